When a grouped inventory handles an outbound event, the whole amount has to come from one member. If two members each hold part of what is needed, taking is shown as unavailable, and an active outbound event is closed with nothing taken, even though the group as a whole has enough stock.

Please add an opt-in setting that lets a group meet such an event from several members together. The availability events should agree with it, and member 1's setting should decide for the whole group. With the setting off, which is the default, groups must behave as they do today.

In a group, the outbound side of Cmd_EventConfirm_TransType walks the member numbers in order and takes from the first usable member whose matching item holds at least OutCount. At most one member changes per event. After that walk, Close is set on the outbound event even when no member could supply the item. So a group whose stock is spread thinly swallows the request: the event ends and no count moves.

The availability side follows the same rule. In mode 2, Cmd_EventConfirm_Event treats taking as possible only when one usable member holds OutCount by itself. The two sides agree with each other, so this is a limit of the design and not a mismatch. It does mean both have to change together. If only the transfer learned to combine stock, the MinEvent entries would stay off for a request that would in fact succeed, and whatever depends on them would probably never offer it.

Take Sand_1 holding 1 and Sand_2 holding 2 of an item, with OutCount 3. Today neither member reaches 3, so availability is off, and an active event closes leaving 1 and 2 in place. With the setting on, the combined stock is 3, availability is on, and the transfer takes 1 from Sand_1 and 2 from Sand_2, leaving 0 and 0. If both hold 2 instead, Sand_1 gives 2 and Sand_2 gives 1, leaving 0 and 1.

I want this as an option and not a new rule for every group. Some groups probably stand for separate containers, where pulling from two of them for one serving would look wrong. A public bool named GroupSplitOut, next to GroupRange, fits how this component is already configured in the inspector. It defaults to false, so existing scenes and prefabs that carry no value for it keep the single-member rule.

The flag also has to be consistent within a group. Any member can be the one that processes an event, and if their flags differed, the result would depend on who runs first. When a group is built, a member other than number 1 already replaces its ItemList with copies of member 1's items. I take GroupSplitOut from member 1 at that same point, so the group's item setup and its split rule come from one place. The consequence is that ticking the box on member 2 alone does nothing while member 1 is registered, and the field's comment needs to say so.

For the decision itself I add one method, Cmd_CanSplitOut, which both sides call. It returns false at once if the flag is off; otherwise it adds up the item over the usable members and compares the total with OutCount. Writing that sum twice would invite the two sides to drift apart, and agreement between what is offered and what is delivered is the point of the change. It goes through Cmd_SearchInventory and skips null results and members with UnableUse, which keeps number gaps and blocked members out of the total.

Each member's item comes from Cmd_SearchCurrectItem with search type 1, the exact match. The default type is a prefix match, which several other components rely on, but here it could count a different item whose ID merely begins the same way. The exact search returns the first matching entry, and the availability comment describes the first entry with the ID as well, so duplicate entries within one member do not inflate the total. The split transfer uses the same lookup, so it draws only on stock that was counted.

I keep the single-member walk first and make splitting a fallback that runs only if CanTransfer is still false. Always draining in number order would be shorter, but it would change requests that work today. With Sand_1 holding 1, Sand_2 holding 3 and OutCount 3, the whole amount still comes from Sand_2 and Sand_1 keeps its 1, whether the flag is on or off. Splitting therefore touches several members only when no single one can do the job.

The total is checked before anything is taken, so the fallback never leaves a half-served request. If the group holds 2 and OutCount is 3, no count changes and the event closes, as it does now. A zero OutCount needs its own guard: a sum of 0 would satisfy a comparison with 0 even with every member blocked, so taking would be reported as possible and the voice would play for nothing. Cmd_CanSplitOut returns false for an OutCount of 0 or less, which leaves that case to the single-member rule.

Each member that gives something sets BounceAction, because its own count changed, and the voice clip plays once for the event and not once per member. Each contributor also gets an ActiveGroup entry with its own InventoryID. One entry would be enough to stop the rest of the group from handling the event again, since that check matches the event ID and the group prefix, but an entry per contributor keeps GroupID meaning the member that supplied the item.

I leave storing alone. What a group should do with a store amount that does not fit into one member is a separate question with its own requirement checks, and the need here is about taking. One thing still has to be checked: EventUnit_AbleConfirm also looks up group members by number through Cmd_SearchInventory. If it judges stock per member, it probably keeps its stricter view for groups that turn splitting on.

Tests should pin the 1 and 2 case with OutCount 3 with the flag on and off, checking both the counts and the MinEvent flags. They should also cover 1 and 3, where only Sand_2 changes, a group total below OutCount, a blocked member whose stock must not count, and a gap in the member numbers. A final case should set the flag only on member 1 and let member 2 process the event first, expecting one combined withdrawal and no second one when member 1 runs.

@@ -4,7 +4,8 @@
  * possible. Each instance registers in GlobalInventory in Start. On its first Update it resolves
  * its event references and, if its ID ends in a numeric segment, joins a group of registered
  * inventories that share the ID prefix. Cmd_EventConfirm_TransType applies active events, either
- * to this inventory alone (EventChangeType 1) or to a chosen group member (2);
+ * to this inventory alone (EventChangeType 1) or to a chosen group member (2), where GroupSplitOut
+ * lets one outbound event draw on several members;
  * GlobalInventory.ActiveGroupList stops several members from handling the same event.
  * Cmd_EventConfirm_Event refreshes the availability flags, and lookup and fullness helpers follow.
  */
@@ -46,6 +47,11 @@
     /// number in between, so missing numbers are looked up and skipped.
     /// </summary>
     [Tooltip("仓库组的编号范围")] public Vector2Int GroupRange;
+    /// <summary>
+    /// Lets an outbound event take its OutCount from several members when no single member holds
+    /// enough. Members other than number 1 take over member 1's value when the group is built.
+    /// </summary>
+    [Tooltip("单个成员数量不足时，是否可以由多个成员共同出库")] public bool GroupSplitOut;
 
     [Tooltip("把这个商品提交给客人时的基础价值")]public int BasePrice;
     [Tooltip("把这个商品提交给客人时的额外价值")] public int ExtraPrice;
@@ -155,6 +161,9 @@
                     // This works only if member 1 is already in InventoryList at this point.
                     if(CurrectString[CurrectString.Length - 1] != "1" && ItemString[ItemString.Length - 1] == "1")
                     {
+                        // The split rule follows member 1 too, so the result does not depend on
+                        // which member handles an event first.
+                        GroupSplitOut = i.GroupSplitOut;
                         ItemList = new List<Data_Trans>();
                         foreach (var Data in i.ItemList)
                         {
@@ -193,9 +202,34 @@
     }
 
     /// <summary>
+    /// True when GroupSplitOut is set and the usable group members together hold at least OutCount
+    /// of the item. Only the first entry with the ID in each member is counted. An OutCount of 0
+    /// or less never needs splitting and gives false.
+    /// </summary>
+    public bool Cmd_CanSplitOut(string ID, int OutCount)
+    {
+        if (!GroupSplitOut || OutCount <= 0) { return false; }
+
+        int TotalCount = 0;
+
+        for (int GroupRangeNow = GroupRange.x; GroupRangeNow < GroupRange.y + 1; GroupRangeNow++)
+        {
+            EventUnit_Inventory CheckInventory = Cmd_SearchInventory(GroupRangeNow);
+            if (CheckInventory == null) { continue; }
+            if (CheckInventory.UnableUse) { continue; }
+
+            Data_Trans Item = CheckInventory.Cmd_SearchCurrectItem(ID, 1);
+            if (Item != null && Item.Count > 0) { TotalCount += Item.Count; }
+        }
+
+        return TotalCount >= OutCount;
+    }
+
+    /// <summary>
     /// Applies every store and outbound entry whose event is Active. Mode 1 changes this
     /// inventory's counts. Mode 2 picks a group member, changes that member's count, and records
-    /// the event in ActiveGroupList.
+    /// the event in ActiveGroupList. With GroupSplitOut set, an outbound event may change and
+    /// record several members.
     /// </summary>
     public void Cmd_EventConfirm_TransType()
     {
@@ -398,7 +432,8 @@
                             if (CheckGroupActive) { continue; }
                             bool CanTransfer = false;
                             // Takes from the first usable member, in number order, whose matching
-                            // item holds at least OutCount; at most one member changes per event.
+                            // item holds at least OutCount; at most one member changes in this
+                            // loop.
                             for (int GroupRangeNow = GroupRange.x; GroupRangeNow < GroupRange.y + 1; GroupRangeNow++)
                             {
                                 EventUnit_Inventory CurrectInventory = Cmd_SearchInventory(GroupRangeNow);
@@ -431,6 +466,38 @@
 
                                     break;
                                 }
+                            }
+
+                            // No single member holds enough, but together they do: take what each
+                            // usable member has, in number order, until OutCount is reached.
+                            if (!CanTransfer && Cmd_CanSplitOut(i.ID, j.OutCount))
+                            {
+                                int RestCount = j.OutCount;
+
+                                for (int GroupRangeNow = GroupRange.x; GroupRangeNow < GroupRange.y + 1; GroupRangeNow++)
+                                {
+                                    EventUnit_Inventory CurrectInventory = Cmd_SearchInventory(GroupRangeNow);
+                                    if (CurrectInventory == null) { continue; }
+                                    if (CurrectInventory.UnableUse) { continue; }
+
+                                    Data_Trans Item = CurrectInventory.Cmd_SearchCurrectItem(i.ID, 1);
+                                    if (Item == null || Item.Count <= 0) { continue; }
+
+                                    int TakeCount = Mathf.Min(Item.Count, RestCount);
+                                    Item.Count -= TakeCount;
+                                    RestCount -= TakeCount;
+
+                                    ActiveGroup GroupActive = new ActiveGroup();
+                                    GroupActive.EventID = j.OutboundEvent.EventID;
+                                    GroupActive.GroupID = CurrectInventory.InventoryID;
+                                    GlobalInventory.Instance.ActiveGroupList.Add(GroupActive);
+
+                                    CurrectInventory.BounceAction = true;
+
+                                    if (RestCount <= 0) { break; }
+                                }
+
+                                if (j.CurrectVoice != null) { GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(j.CurrectVoice); }
                             }
 
                             // Close is set even when no member could supply the item.
@@ -579,7 +646,10 @@
                         bool HaveCan = false;
 
                         // In mode 2, taking counts as possible when the first entry with this ID
-                        // in any usable member holds at least OutCount.
+                        // in any usable member holds at least OutCount, or when GroupSplitOut is
+                        // set and the usable members hold that much together.
+                        if (Cmd_CanSplitOut(i.ID, j.OutCount)) { HaveCan = true; }
+
                         for (int GroupRangeNow = GroupRange.x; GroupRangeNow < GroupRange.y + 1; GroupRangeNow++)
                         {
                             EventUnit_Inventory CheckInventory = Cmd_SearchInventory(GroupRangeNow);
